A recording panel button that is not available is simply greyed out, and the operator cannot tell whether the connection is missing or the recording state is wrong. Each command should offer a short, bindable reason that stays current, so the panel can explain a disabled button.

Today CanExecute folds two different causes into one bool: it returns false when Gvc.IsConnected is false, and also when _WhileInProgress is set and differs from Gvc.IsInProgress. The command knows which condition failed, but that knowledge is lost in the return value. A view can only disable the button, although the operator's next step differs: connect first, wait for a recording to end, or start one.

I keep the decision in DataRecordingCommand, because both conditions are evaluated there and every command the view model creates for the panel probably gets its availability from this base class. Rebuilding the texts in the view model would duplicate the rule and could drift from it. CanExecute therefore works out a reason first and returns true exactly when there is none. The reason is published as UnavailableReason, with INotifyPropertyChanged so that a tooltip binding follows it. CanExecute is the right moment to update it, since the button's enabled state comes from the same call and the two cannot disagree.

Take a command built with whileInProgress false while connected and with a recording running. The present expression gives false and nothing more; the new code also gives false, and UnavailableReason becomes "A recording is in progress". For a command built with true while disconnected, the result is again false and the reason is "Not connected", because the connection is checked first. With null for whileInProgress, only the connection matters, as before.

PropertyChanged is raised only when the text differs, so repeated queries do not refresh the tooltip needlessly. Before the first CanExecute call the reason is null, which is harmless because a button queries its command when it is attached. The markup still has to bind the tooltip and allow it on disabled buttons. A test should pin the bool result for every combination of connection, progress and flag, the matching text, the return to null once the action is available, and a single notification per change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DataRecLib.DataRecControl
@@ -7,7 +8,7 @@
     /// A button of the recording panel: one action of the GraphicViewerControl, offered while
     /// connected and, as the action needs, while a recording is or is not in progress.
     /// </summary>
-    public abstract class DataRecordingCommand : ICommand
+    public abstract class DataRecordingCommand : ICommand, INotifyPropertyChanged
     {
         protected readonly GraphicViewerControl Gvc;
         private readonly bool? _WhileInProgress;
@@ -27,7 +28,28 @@
             _WhileInProgress = whileInProgress;
         }
 
-        public bool CanExecute(object parameter) => Gvc.IsConnected && (_WhileInProgress == null || _WhileInProgress == Gvc.IsInProgress);
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Why the action is not offered, null while it is. Updated by CanExecute.
+        /// </summary>
+        public string UnavailableReason { get; private set; }
+
+        public bool CanExecute(object parameter)
+        {
+            string reason = null;
+            if (!Gvc.IsConnected)
+                reason = "Not connected";
+            else if (_WhileInProgress != null && _WhileInProgress != Gvc.IsInProgress)
+                reason = _WhileInProgress.Value ? "No recording is in progress" : "A recording is in progress";
+
+            if (reason != UnavailableReason)
+            {
+                UnavailableReason = reason;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnavailableReason)));
+            }
+            return reason == null;
+        }
 
         public abstract void Execute(object parameter);
     }
